The command loop that drives the game's scripts crashes on the first malformed line. A mistyped key, a missing count or a bad number throws an unhandled exception and loses the rest of the script. Some mistakes do not fail at all. Any axis name other than mx or my silently becomes the scroll wheel. Numbers are also read in the machine's locale, so the same script can run on one machine and fail on another.

Wanted:
- Every bad command should print one error line, naming the input line, where its status would go, and the run should continue.
- A rejected command should leave the input state untouched.
- Key names should match regardless of case.
- Numbers should always use a dot as the decimal point.
- The wheel must be given as wheel=V.

Each non-blank line read by Main goes straight to Run. Run splits the line on spaces and treats the first token as "resume", "quit" or a frame count. For a frame count it first clears Input.held and Input.axes, then fills them token by token, then steps SceneManager.Frame that many times. Main prints Status after every command except the one that quits.

Every parse in Run throws on bad text, and nothing catches it. int.Parse(t[0]) throws on "abc", on an empty string and on an overflowing count. Enum.Parse<KeyCode>(token) is case-sensitive, as its comment admits, so "w" or "leftcontrol" throws. float.Parse(kv[1]) throws on "mx=" and reads with the current culture. An exception from any of these ends Main, and with it every later command of a script that may be long.

Some lines are also accepted when they should not be. The axis mapping is a two-way conditional: "mx" and "my" are recognised and everything else becomes "Mouse ScrollWheel". So "mz=1" or a typo of "wheel" quietly scrolls the wheel. Splitting on '=' without a limit lets "mx=1=2" through, because only kv[1] is read. "resume W" runs resume and ignores the W, although the author probably meant the key to be held.

There is also a state problem. Run clears the held keys and axes before it parses the tokens. If the third token is bad, the first two are already in Input. Today that hardly matters because the process dies. Once bad lines are survivable it would matter, so the whole line has to be checked before anything in Input changes.

I want one exception type that means "this line cannot be run", distinct from anything the game scripts might throw inside Frame. Catching FormatException or ArgumentException in Main would also swallow real bugs in scene code that happen to throw those types. So I nest a small BadCommand exception in Game, and Run throws only that for input mistakes. Tests that call Run directly can assert on it. Main catches just BadCommand and prints "error line N: message". It keeps a line counter that also counts blank lines, so N matches the line number in the script file.

The error goes to stdout, not stderr. That keeps the existing pairing: every non-blank command except the quitting one produces exactly one output line, so a consumer reading status lines stays aligned. The Main comment about blank lines keeping Run from indexing an empty array stops being the whole story. Run now reports an empty token array itself, for callers that pass it directly. I rewrite that comment to describe the pairing instead.

Parsing moves into three small helpers next to Run.

Key matches names with Enum.TryParse ignoring case. Enum.TryParse also accepts numeric strings and comma-separated lists. So Key first requires the token to start with a letter and to contain only letters and digits, which still admits names such as Alpha1 or Keypad0. The split uses RemoveEmptyEntries, and a key token has no '=', so token[0] always exists. Whether the KeyCode used here has names that differ only in case still has to be checked. Probably it does not, and then ignoring case loses nothing.

Axis becomes a switch over "mx", "my" and "wheel", and throws for anything else. This is one visible tightening of a line that worked before: "scroll=1" used to mean the wheel and now is an error. The comment above Run has always documented wheel=V, so scripts following it are unaffected.

Value parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. It also rejects NaN and infinities via float.IsFinite, since feeding those into mouse axes would only produce a broken look rotation. Splitting with a limit of two means "mx=1=2" hands "1=2" to Value and is refused rather than truncated.

The frame count is read with int.TryParse using NumberStyles.None, so only plain digits pass. "-3" used to be accepted as a count that ran no frames but still released every key. It now reports an error, and the documented way to release keys is still a bare count such as "0" or "1". I keep the existing if/else shape so resume and quit stay where they are. Two checks go in front: one for an empty token array and one that refuses arguments after resume or quit. Inside the else, tokens are collected into a local list and dictionary first. Only after the loop finishes are Input.held and Input.axes cleared and filled. A repeated axis such as "mx=1 mx=2" still ends with the later value, as the direct dictionary assignment did before.

I considered catching the exceptions in Main and leaving Run as it is. That keeps the partial-state problem and the silent wheel fallback. It would also hide exceptions from game code as bad commands. Converting with Enum.Parse under a try/catch would still leave culture-dependent numbers and no line context. Validating inside Run with a dedicated exception fixes all of it at the point where the meaning of each token is known.

Two examples. "20 w foo=1" today throws ArgumentException at "w", after clearing the input, and the program exits with no more output. Once that token is spelled "W", the same line scrolls the wheel for 20 frames. With the new lines, "20 w foo=1" prints "error line 1: unknown axis 'foo'", runs no frames and leaves Input as it was. "20 w" alone then holds W for 20 frames, 0.4 s of game time, and prints the usual status. Second, "abc" as the third line of a script now prints "error line 3: expected a frame count, resume or quit, got 'abc'", and the fourth line still runs.

Tests should pin down several things:
- Bad keys, axes, values and counts each throw BadCommand from Run.
- After such a throw, Input.held and Input.axes hold exactly what the previous good command set.
- Lowercase key names are accepted.
- "mx=0.5" parses as one half under a comma-decimal culture.
- "resume W" is refused.
- Main's output has one line per non-blank command, with error lines numbered by input line, blank lines included.

@@ -1,6 +1,8 @@
 // The engine's part, since the engine cannot run here: builds the scene that the game's scripts
 // expect, then runs frames from commands on standard input and prints a status line after each.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,14 @@
     /// stops reading.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// A command line that cannot be run. Run throws it before touching any input, and Main prints
+    /// its message in place of the status line and reads on.
+    /// </summary>
+    public class BadCommand:Exception{
+        public BadCommand(string message):base(message){}
+    }
 
     static GameObject Obj(string name,GameObject parent=null,float x=0,float y=0,float z=0){
         var g=new GameObject(name);
@@ -97,24 +107,58 @@
         outline=item.AddComponent<Outline>();
     });
 
+    /// <summary>
+    /// Key names match the KeyCode enum ignoring case, so "w" and "leftcontrol" both work; a token
+    /// must start with a letter and hold only letters and digits, which keeps Enum.TryParse from
+    /// taking numbers or comma lists as keys.
+    /// </summary>
+    static KeyCode Key(string token){
+        if(!char.IsLetter(token[0])||!token.All(char.IsLetterOrDigit)||!Enum.TryParse(token,true,out KeyCode key))
+            throw new BadCommand($"unknown key '{token}'");
+        return key;
+    }
+
+    static string Axis(string name)=>name switch{
+        "mx"=>"Mouse X",
+        "my"=>"Mouse Y",
+        "wheel"=>"Mouse ScrollWheel",
+        _=>throw new BadCommand($"unknown axis '{name}'")
+    };
+
+    // Values always use a dot as the decimal point, whatever the machine's culture.
+    static float Value(string text,string token){
+        if(!float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out float v)||!float.IsFinite(v))
+            throw new BadCommand($"bad value in '{token}'");
+        return v;
+    }
+
     // One command: "FRAMES [KEY|mx=V|my=V|wheel=V ...]", "resume" or "quit". False once quit.
+    // A line that does not fit throws BadCommand and changes nothing.
     public static bool Run(string line){
         var t=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        if(t.Length==0) throw new BadCommand("empty command");
+        if((t[0]=="resume"||t[0]=="quit")&&t.Length>1) throw new BadCommand($"'{t[0]}' takes no arguments");
         if(t[0]=="resume") menu.resume();
         else if(t[0]=="quit") menu.quit();
         else{
+            if(!int.TryParse(t[0],NumberStyles.None,CultureInfo.InvariantCulture,out int frames))
+                throw new BadCommand($"expected a frame count, resume or quit, got '{t[0]}'");
+            // The whole line is checked before the input changes, so a bad token leaves the input
+            // as the last good command set it rather than half of this one.
+            var keys=new List<KeyCode>();
+            var axes=new Dictionary<string,float>();
+            foreach(var token in t.Skip(1)){
+                var kv=token.Split('=',2);
+                if(kv.Length==1) keys.Add(Key(token));
+                else axes[Axis(kv[0])]=Value(kv[1],token);
+            }
             // Keys and axes hold only for this command's frames; a bare count releases everything,
             // which is how a key is let go.
             Input.held.Clear(); Input.axes.Clear();
-            foreach(var token in t.Skip(1)){
-                var kv=token.Split('=');
-                // A bare token is parsed as a KeyCode case-sensitively, so it must be spelled as
-                // in the enum, such as LeftControl, or Enum.Parse throws.
-                if(kv.Length==1) Input.held.Add(Enum.Parse<KeyCode>(token));
-                else Input.axes[kv[0]=="mx"?"Mouse X":kv[0]=="my"?"Mouse Y":"Mouse ScrollWheel"]=float.Parse(kv[1]);
-            }
+            foreach(var k in keys) Input.held.Add(k);
+            foreach(var a in axes) Input.axes[a.Key]=a.Value;
             // Each frame is one 0.02 s step, so "20 W" holds W for 0.4 s of game time.
-            for(int i=int.Parse(t[0]);i>0;i--) SceneManager.Frame();
+            for(int i=frames;i>0;i--) SceneManager.Frame();
         }
         return !quit;
     }
@@ -131,11 +175,18 @@
     static void Main(){
         Application.quitting+=()=>quit=true;
         Build();
+        int number=0;
         for(string line;(line=Console.ReadLine())!=null;){
-            // Blank lines are skipped, which also keeps Run from indexing an empty token array.
+            number++;
+            // Blank lines are skipped and print nothing, so output lines pair up with commands.
             if(line.Trim()=="") continue;
+            bool running;
+            // A bad command prints one error line where its status would go, naming the input
+            // line, and the run goes on with the scene as the last good command left it.
+            try{ running=Run(line); }
+            catch(BadCommand e){ Console.WriteLine($"error line {number}: {e.Message}"); continue; }
             // No status is printed for the command that quits.
-            if(!Run(line)) return;
+            if(!running) return;
             Console.WriteLine(Status());
         }
     }
